A page's IsBusy is set from two places that overwrite each other: the non-parallel command stream wired in through SetIsBusyFromIsNoCommandsExecutingObservable, and ShowLoading/HideLoading. When a command finishes while a ShowLoading is still open, the spinner disappears too early. An unmatched HideLoading clears IsBusy while a command is still running. HideLoading's reset to zero can also lose a ShowLoading made at the same moment on another thread. IsBusy should stay true while either source still claims it, and stray or concurrent calls should not leave it wrong. A failing command source should not leave the page stuck busy.

Right now IsBusy has two writers with no shared view of state. SetIsBusyFromIsNoCommandsExecutingObservable inverts the idle flag and assigns it straight to IsBusy on the main thread scheduler. ShowLoading sets IsBusy to true on the step from 0 to 1, and HideLoading sets it to false whenever the decremented count is zero or below. Each writer assumes it owns the property. A view model that uses both can have one turn off the busy state the other still needs. Derived pages do use both mechanisms: some route NoCommandsIsExecuting into IsBusy, others call ShowLoading and HideLoading around their own work. Nothing in the base class prevents one page from doing both.

Here is a concrete trace under the present lines. A page registers a refresh command and routes NoCommandsIsExecuting into IsBusy. It calls ShowLoading, so the count becomes 1 and IsBusy becomes true. The command starts, and the stream pushes busy = true. The command ends, and the stream pushes busy = false, which assigns IsBusy = false even though the count is still 1. The reverse also happens. With the command running and the count at 0, a stray HideLoading decrements to -1, resets the count to 0 and sets IsBusy = false while the command is still executing.

HideLoading also has a threading hole. The decrement is atomic, but the reset `_loadingCount = 0` is a plain write. Suppose thread A calls HideLoading at 0 and decrements to -1. Before A resets, thread B calls ShowLoading, and Interlocked.Increment returns 0, not 1, so IsBusy is not set. Then A writes 0 and sets IsBusy = false. B's ShowLoading is lost: the count shows no claim and IsBusy is false while B believes loading is shown.

The fix I want is a single rule: IsBusy is true while the loading count is above zero or while any command source reports busy. Every writer updates its own piece of state and then recomputes IsBusy from the combined state. I considered merging the two into one observable, for example by combining NoCommandsIsExecuting with a BehaviorSubject for the loading count. That would require every derived page to change what it passes in. It would also make ShowLoading depend on a subscription that only exists if a page called SetIsBusyFromIsNoCommandsExecutingObservable. A small amount of shared state behind one lock is simpler and works whichever mechanisms a page uses.

So I add a lock object, `_busyGate`, and a counter, `_busyCommandSources`, next to `_loadingCount`. A private helper assigns `IsBusy = _busyCommandSources > 0 || _loadingCount > 0`, and it is only called while holding the lock. With the lock in place, the Interlocked calls in ShowLoading and HideLoading become plain increments and decrements inside it, which removes the lost-claim race above. I keep the property assignment inside the lock so two threads cannot publish their results in the wrong order. RaiseAndSetIfChanged raises nothing when the value does not change, so repeated recomputes are cheap.

SetIsBusyFromIsNoCommandsExecutingObservable can be called more than once, each time with a different stream. I therefore treat each call as its own source rather than sharing one boolean that the latest stream would overwrite. Each call keeps a local flag recording whether it currently claims busy. The counter only moves when that flag flips, so a source that pushes true twice still counts once. NoCommandsIsExecuting already applies DistinctUntilChanged, but other observables passed in might not.

A source can also stop while it claims busy: it completes, it errors, or its subscription is disposed at Destroy. Today a completion while busy leaves IsBusy at true for good. An error has no onError handler, so it is thrown on the main thread scheduler. The new subscription releases its claim on completion and on error. On error it also forwards the exception into the existing Exceptions subject rather than throwing, since that subject is already this class's channel for failures. A separate Disposable.Create in Disposal releases the claim when Destroy disposes everything. The subscription is disposed first, so no queued value can reclaim busy afterwards. If Destroy already ran, DisposeWith disposes both at once and the release does nothing, because the flag is still false.

HideLoading keeps its existing promise that extra calls do not drive the count negative, but it now does so without ever going below zero: it only decrements when the count is above zero. It always recomputes, so an unmatched HideLoading still clears an IsBusy that nothing claims. That includes one a subclass set directly through the public setter, which is how a stray HideLoading behaves today. The difference is that the recompute keeps IsBusy true when a command source still claims it.

ShowLoading now recomputes on every call instead of only on the step from 0 to 1. When IsBusy is already true this changes nothing observable. When a subclass has forced IsBusy to false by hand while the count is above zero, a further ShowLoading now turns it back on. I consider that correct under the new rule. The message argument is still unused.

The comments need to follow. The file header says ShowLoading and HideLoading "also drive IsBusy, using their own counter", which no longer describes how the two interact, so I rewrite it to state the combined rule. The doc on SetIsBusyFromIsNoCommandsExecutingObservable gains the source-counting and release behaviour. The ShowLoading doc no longer says that only the 0 to 1 step sets IsBusy. The HideLoading comment describing the -1 reset becomes false and gets replaced. I add a short doc on IsBusy saying that a direct assignment lasts only until the next recompute. The Destroy comment gains a sentence noting that disposal releases command claims.

Two examples under the new lines. Take the refresh page again: ShowLoading gives count 1 and IsBusy true. The command starts, so sources becomes 1. The command ends, so sources returns to 0, but the count is still 1 and IsBusy stays true. HideLoading then brings the count to 0 and IsBusy becomes false. For the stray call, the command is running with sources at 1, and HideLoading with the count at 0 leaves the count at 0. IsBusy recomputes to true, because the command still claims it.

Callers compile unchanged. The method signatures, the protected members and the public ShowLoading and HideLoading are all the same. A page that uses only one mechanism sees the same IsBusy sequence as before, apart from the release, multi-stream and ShowLoading cases above, because the other half of the rule stays false. The test double that implements its own ShowLoading and HideLoading is untouched. The System.Threading import is still there; I leave it as is.

Tests should set RxApp.MainThreadScheduler to an immediate scheduler and pin down four things. A command ending during an open ShowLoading leaves IsBusy true. A stray HideLoading while a command runs leaves IsBusy true and the count at zero. Two ShowLoading calls need two HideLoading calls. A source that completes or errors while busy releases IsBusy and, in the error case, surfaces the exception on Exceptions. It is also worth checking that Destroy while a command is busy leaves IsBusy false, and that calling SetIsBusyFromIsNoCommandsExecutingObservable with two streams keeps IsBusy true until both report idle.

@@ -3,8 +3,10 @@
  * The executing observables passed to RegisterNonParallelCommands feed one shared stream,
  * NoCommandsIsExecuting, which is true only while none of them reports true. A derived class can
  * route that stream into IsBusy through SetIsBusyFromIsNoCommandsExecutingObservable. ShowLoading
- * and HideLoading also drive IsBusy, using their own counter. Destroy disposes every subscription
- * kept in Disposal and completes Exceptions, so it belongs at the end of the page's life.
+ * and HideLoading keep their own counter. IsBusy is true while that counter is above zero or while
+ * any stream routed in that way reports busy, so neither source can clear the other's claim.
+ * Destroy disposes every subscription kept in Disposal and completes Exceptions, so it belongs at
+ * the end of the page's life.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private readonly BehaviorSubject<IObservable<bool>[]> _nonParallelCommands = new BehaviorSubject<IObservable<bool>[]>(Array.Empty<IObservable<bool>>());
         private bool _isBusy;
         private string _title;
+        private readonly object _busyGate = new object();
+        private int _busyCommandSources;
         private int _loadingCount;
 
         protected ReactivePageViewModel()
@@ -61,6 +65,10 @@
 
         public ICultureManager CultureManager { get; }
 
+        /// <summary>
+        /// Recomputed from the loading counter and the busy command sources whenever either
+        /// changes. A direct assignment holds only until the next recompute.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -89,16 +97,48 @@
             _nonParallelCommands.OnNext(_nonParallelCommands.Value.Concat(isExecuting.Select(observable => observable.StartWith(false))).ToArray());
 
         /// <summary>
-        /// Turns idle into busy and sets IsBusy on the main thread scheduler. The subscription goes
-        /// into Disposal, so it ends at Destroy.
-        /// </summary>
-        protected void SetIsBusyFromIsNoCommandsExecutingObservable(IObservable<bool> noCommandsExecuting) =>
+        /// Turns idle into busy and reports it on the main thread scheduler. The subscription goes
+        /// into Disposal, so it ends at Destroy. Each call counts as one busy source: IsBusy stays
+        /// true while any source reports busy or a ShowLoading call is still open. A source that
+        /// completes, fails or is disposed while busy gives up its claim, and a failure is passed
+        /// on to Exceptions instead of being thrown.
+        /// </summary>
+        protected void SetIsBusyFromIsNoCommandsExecutingObservable(IObservable<bool> noCommandsExecuting)
+        {
+            var claimsBusy = false;
+
+            void Report(bool busy)
+            {
+                lock (_busyGate)
+                {
+                    if (busy == claimsBusy)
+                    {
+                        return;
+                    }
+
+                    claimsBusy = busy;
+                    _busyCommandSources += busy ? 1 : -1;
+                    UpdateIsBusy();
+                }
+            }
+
             noCommandsExecuting
                 .Select(idle => !idle)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(busy => IsBusy = busy)
+                .Subscribe(
+                    Report,
+                    exception =>
+                    {
+                        Report(false);
+                        Exceptions.OnNext(exception);
+                    },
+                    () => Report(false))
                 .DisposeWith(Disposal);
 
+            // Added after the subscription so it runs once no queued value can claim busy again.
+            Disposable.Create(() => Report(false)).DisposeWith(Disposal);
+        }
+
         public virtual void Initialize(INavigationParameters parameters)
         {
         }
@@ -115,34 +155,46 @@
 
         public virtual void Destroy()
         {
-            // Once Disposal is disposed, anything added to it later is disposed at once.
+            // Once Disposal is disposed, anything added to it later is disposed at once. Disposing
+            // it also releases the busy claims of the command sources.
             Disposal.Dispose();
             Exceptions.OnCompleted();
         }
 
         /// <summary>
-        /// Calls nest: only the step from 0 to 1 sets IsBusy. Two ShowLoading calls therefore need
-        /// two HideLoading calls before IsBusy turns false. The message argument is not read here.
+        /// Calls nest: two ShowLoading calls need two HideLoading calls before the loading claim
+        /// ends. IsBusy may still stay true after that while a command source reports busy. The
+        /// message argument is not read here.
         /// </summary>
         public void ShowLoading(string message = null)
         {
-            if (Interlocked.Increment(ref _loadingCount) == 1)
+            lock (_busyGate)
             {
-                IsBusy = true;
+                _loadingCount++;
+                UpdateIsBusy();
             }
         }
 
         public void HideLoading()
         {
-            // Extra calls push the count below zero, so it is reset to 0. Example: at 0,
-            // HideLoading decrements to -1 and resets to 0, and the next ShowLoading again reaches
-            // 1.
-            if (Interlocked.Decrement(ref _loadingCount) <= 0)
+            // An unmatched call leaves the count at zero instead of taking it below, so the next
+            // ShowLoading still opens a claim. IsBusy is recomputed either way: it turns false only
+            // when no command source still reports busy.
+            lock (_busyGate)
             {
-                _loadingCount = 0;
-                IsBusy = false;
+                if (_loadingCount > 0)
+                {
+                    _loadingCount--;
+                }
+
+                UpdateIsBusy();
             }
         }
+
+        /// <summary>
+        /// Call only while holding _busyGate, so the counts and IsBusy change together.
+        /// </summary>
+        private void UpdateIsBusy() => IsBusy = _busyCommandSources > 0 || _loadingCount > 0;
     }
 
     /// <summary>
